When a soil's class is unknown, the conductivity suggestion looks only at plasticity. A material with D10 and fines entered but no plasticity index gets no value, and one with 3% fines and a plasticity index is treated as silt or clay. Low-plasticity soils with a high liquid limit come out as clay, although the plasticity chart calls them silt. Use all the entered data: let grain size settle clearly coarse soils, assuming sand when nothing shows gravel, and otherwise separate silt from clay by the chart. Soils with a known class must keep their current suggestion.

Oner already receives fines, plasticity index, liquid limit and D10, but when sinif is Bilinmiyor it uses only two of them. If pi is a number, the class becomes Silt when pi is below 7 and ll is missing or below 50, and Kil in every other case. If pi is NaN, the method returns a Sonuc full of NaN at once. Fines and D10 are never consulted in that branch, even though the very next block knows how to turn a D10 into a conductivity.

The first consequence is a missing answer. Take an unknown soil with D10 0.5 and fines 3, and no plasticity index, which is normal because clean sand is rarely tested for one. Today the result is NaN for all three values. The same soil declared as Kum gets 0.0025 from the 0.01·D10² rule. The data needed for that estimate are there; only the label is missing. With the class inferred from grain size, the unknown soil becomes Kum, passes the D10 condition and gets the same 0.0025.

The second consequence is a wrong answer. If that soil also carries a plasticity index of 5, the present branch calls it Silt, so it never reaches the D10 estimate. Plasticity is measured on the fine part of a sample and says little about a soil with 3% fines. So grain size has to be asked first, and plasticity only where the soil is not clearly coarse. That changes results which are valid today, but the task asks for it, and the new result matches what the user would get by choosing the class by hand.

I need a definition of clearly coarse. Where fines are known I use the existing 12% limit, because from there on the method itself moves gravel and sand one step finer. Where fines are missing, a D10 of at least 0.1 mm is enough: at most a tenth of the sample is then finer than 0.1 mm. A D10 above 2 mm means that about nine tenths of the material is coarser than sand, so the class is Cakil. Otherwise it is Kum, also when D10 is absent. Assuming sand for a soil known only by its low fines is a guess, but it is the finer of the two coarse classes and so the more cautious one.

For the rest I replace the liquid limit test of 50 with the A-line of the plasticity chart, 0.73·(LL − 20). The present comment says that PI 5 with LL 60 gives clay, which is backwards: at LL 60 the line stands at 29.2, so a PI of 5 lies far below it and the soil is a silt. PI 20 with LL 60 is also clay today and becomes silt, while PI 35 with LL 60 stays clay. A plasticity index below 7 now always means silt, and a missing liquid limit leaves the old split at 7, because a comparison with NaN is false and the soil falls through to Kil.

A smaller option would be to let Bilinmiyor straight into the D10 condition. That would cover the clean sand, but not a D10 of 5 mm, which lies outside the usable 0.1 to 3.0 range, nor a soil with 8% fines, which fails the limit of 5. Settling the class first lets both continue through the same path as a declared gravel or sand. I therefore put the inference in a private method that returns Bilinmiyor when the data are insufficient, and keep the NaN return for that outcome. The limits that two places now share become named constants with unchanged values, so the inference and the estimate cannot drift apart.

Some soils still get no suggestion, and that is deliberate. With 60% fines and no plasticity index, nothing separates silt from clay, and these differ too much to guess. The same holds for 12% fines or more in general when pi is NaN. Inconsistent input, such as 20% fines together with D10 0.5, follows the fines figure and so depends on plasticity.

Callers need no change. The signature and Sonuc stay as they are, and the material tab already tests Gecerli after calling Oner with the material's own class and index values; it simply meets the invalid case less often. The message returned with the NaN result should be read once to confirm that it still suits the narrower case, but I leave its text alone. The header comment does need to change, since it says that an unknown class comes from the plasticity index.

Tests should pin the unknown class with D10 0.5 and fines 3, with and without a PI, against the result for Kum. They should also cover fines of 11.9 and 12, D10 of 2 and just above it without fines, PI 20 and 35 at LL 60, PI 7 without a liquid limit, and 60% fines without PI staying invalid. A known class should give equal results before and after, because the inference runs only for Bilinmiyor.

@@ -1,7 +1,8 @@
 /*
  * Suggests a hydraulic conductivity range and a single chosen value in m/s for a soil from its
  * class, fines percentage, plasticity index, liquid limit and D10. An unknown class is first
- * inferred from the plasticity index. Clean gravel or sand with a usable D10 is estimated from
+ * inferred: fines content and D10 settle clearly coarse soils, and the plasticity chart separates
+ * silt from clay for the rest. Clean gravel or sand with a usable D10 is estimated from
  * grain size. Otherwise the class may be shifted finer by its fines content and mapped to a fixed
  * range, whose geometric mean is the suggestion.
  */
@@ -11,23 +12,33 @@
 
 public static class KOnerisi
 {
+    // D10 range in mm in which the grain size estimate is used.
+    private const double D10AltSinirMm = 0.1;
+    private const double D10UstSinirMm = 3.0;
+
+    // Grain size in mm that separates sand from gravel.
+    private const double KumCakilSiniriMm = 2.0;
+
+    // Fines percentage from which a coarse soil no longer behaves as a coarse soil.
+    private const double InceKaymaSiniriYuzde = 12;
+
+    // A plasticity index below this is silt whatever the liquid limit is.
+    private const double SiltPiSiniri = 7;
+
     public static Sonuc Oner(ZeminSinifi sinif, double inceOraniYuzde, double pi, double ll, double d10Mm)
     {
         if (sinif == ZeminSinifi.Bilinmiyor)
         {
-            // A plasticity index below 7 with a liquid limit that is missing or below 50 gives
-            // silt; for example, PI 5 with LL 60 gives clay. Without a plasticity index the result
-            // is all NaN, so Gecerli is false.
-            if (!double.IsNaN(pi))
-                sinif = (pi < 7 && (double.IsNaN(ll) || ll < 50)) ? ZeminSinifi.Silt : ZeminSinifi.Kil;
-            else
+            // When the data do not settle a class the result is all NaN, so Gecerli is false.
+            sinif = SinifCikar(inceOraniYuzde, pi, ll, d10Mm);
+            if (sinif == ZeminSinifi.Bilinmiyor)
                 return new Sonuc(double.NaN, double.NaN, double.NaN,
                     uj.wa.A(), OrtakDil.C(uj.wa.RC()));
         }
 
         // granülometriden (D10) tahmin (çakıl/kum)
         if ((sinif == ZeminSinifi.Cakil || sinif == ZeminSinifi.Kum)
-            && !double.IsNaN(d10Mm) && d10Mm >= 0.1 && d10Mm <= 3.0
+            && !double.IsNaN(d10Mm) && d10Mm >= D10AltSinirMm && d10Mm <= D10UstSinirMm
             && (double.IsNaN(inceOraniYuzde) || inceOraniYuzde < 5))
         {
             // k is 0.01·D10² with D10 in mm; for example, D10 0.5 gives 0.0025, with a range of
@@ -40,7 +51,7 @@
 
         ZeminSinifi s = sinif;
         string aciklama = uj.wa.A();
-        if (!double.IsNaN(inceOraniYuzde) && inceOraniYuzde >= 12
+        if (!double.IsNaN(inceOraniYuzde) && inceOraniYuzde >= InceKaymaSiniriYuzde
             && (s == ZeminSinifi.Cakil || s == ZeminSinifi.Kum))
         {
             // Fines of 12% or more move the class one step finer.
@@ -68,6 +79,31 @@
             aciklama + OrtakDil.K(uj.wa.Rg(), Ad(s), aralikMin, kMaks, KSec));
     }
 
+    /// <summary>
+    /// Infers the class of an unknown soil. Returns Bilinmiyor when the data are not enough.
+    /// </summary>
+    private static ZeminSinifi SinifCikar(double inceOraniYuzde, double pi, double ll, double d10Mm)
+    {
+        // Grain size comes first, because plasticity says little about a soil with few fines.
+        // Without a fines percentage, D10 shows that at most 10% is finer than the lower limit.
+        bool iriTaneli = double.IsNaN(inceOraniYuzde)
+            ? d10Mm >= D10AltSinirMm
+            : inceOraniYuzde < InceKaymaSiniriYuzde;
+        // A missing D10 gives sand, the finer of the two coarse classes.
+        if (iriTaneli)
+            return d10Mm > KumCakilSiniriMm ? ZeminSinifi.Cakil : ZeminSinifi.Kum;
+
+        if (double.IsNaN(pi))
+            return ZeminSinifi.Bilinmiyor;
+        if (pi < SiltPiSiniri)
+            return ZeminSinifi.Silt;
+
+        // Below the A-line of the plasticity chart is silt; for example, PI 20 with LL 60 is silt
+        // because the line is at 29.2. A missing liquid limit gives clay.
+        double aHatti = 0.73 * (ll - 20);
+        return pi < aHatti ? ZeminSinifi.Silt : ZeminSinifi.Kil;
+    }
+
     public static string Ad(ZeminSinifi s) => s switch
     {
         ZeminSinifi.Cakil => OrtakDil.Sec(uj.wa.RH(), uj.wa.Rh()),
